Tidy the way this tab decides when to forward its waiting element numbers or XML filter. The same visibility test is written out in both public setters, and the sending routine buries its rule, numbers first and one request at a time, under nested conditions and an early return. The comments also suggest that everything waiting goes out as soon as the tab is shown, which is not so when both kinds are queued. We want the rule easy to read and stated correctly, with no change in what callers get.

The tab holds two pieces of pending state, `_strToDo` for element numbers and `_filterToDo` for an XML filter. `SetNoElem` and `SetFilter` each store their argument, test `((Control)this).Visible == true`, and call `_StartWork` when the test passes. `_StartWork` then decides what reaches `miniReporter1`. The behaviour is small and coherent, but it takes more reading than it should.

The first cause is duplication. The two setters differ only in the field they assign; the four lines after the assignment are identical. The policy that a hidden tab keeps its request and a visible one acts on it therefore lives in two places, and anyone adjusting it has to remember both. That is a single decision, and I want it in a single method that both setters call.

The second cause is the shape of `_StartWork`. It tests `_strToDo` for null, then inside that tests its length, then sends, resets and returns. The filter branch sits below as an independent `if`, and the only thing stopping both from running is the `return` two levels down. The real rule is an either/or: numbers if there are any, otherwise the filter. An `if` / `else if` says that directly, and nobody has to notice a `return` to understand why the filter stays behind.

I considered sending both requests in one pass, since the fields allow both to be waiting. That would be a behaviour change and probably a bad one: the second call would likely replace what the first had just asked the reporter to display. The existing summary on `_StartWork` says outright that a filter queued at the same time waits for a later call, so I treat this as intended and keep it. I also considered folding the two fields into one pending-action delegate, but then a later request would overwrite an earlier one of the other kind, and the priority of numbers would be lost.

Take a hidden tab that receives `SetFilter("<f/>")` and then `SetNoElem("12", "15")`. Both fields are filled and nothing is sent. The next run of `_StartWork` today finds two numbers, calls `SetNos` with "12" and "15", empties the numbers and returns, with "<f/>" still waiting. Under the new form the numbers test is true, the same `SetNos` call happens, and the `else if` is not reached, so "<f/>" waits just the same. A further run finds no numbers in either form and sends "<f/>" through `SetFilter`.

The null cases deserve care because the two fields treat null differently. For numbers, null and an empty array both mean nothing is waiting, and `SetNoElem()` with no arguments really does produce an empty array, so the test must keep both halves. For the filter, the comparison is only against the empty string. On a visible tab with no numbers waiting, `SetFilter(null)` therefore passes null on to the reporter today. Switching to `string.IsNullOrEmpty` would look like a harmless simplification and would silently swallow that call, so I keep the comparison as it stands and document the difference on the field.

After sending numbers, the present code resets `_strToDo` to a new zero-length array, although the field starts out as null. Both values already mean the same thing to the test, so I reset to null and the field goes back to its initial state. No caller can tell, because the field is private and the array passed in is never modified; only the reference is dropped.

The order of sending and clearing matters as well. Today the reporter is called first and the field is reset afterwards, for numbers and filter alike. If `SetNos` throws, the numbers remain pending and the exception reaches the caller. I keep that order when each send becomes its own small method, and I note it in the comment on the numbers one, because clearing first would look equivalent and would lose the request on failure.

The cast to `Control` in the visibility test is unusual, and I carry it over as it is. It may be there because the base class has its own `Visible` member, which would have to be checked before dropping it. For the same reason I leave the `VisibleChanged` handler on its own path and do not route it through the shared method: if the two properties ever differ, merging them would change when work starts. Only the `== true` goes from the setters' test, and that has no effect on a plain boolean.

The comments need correcting along with the code. The header says pending requests are applied on the next `VisibleChanged` that makes the tab visible, which is wrong for the filter when numbers are waiting too. It should say that at most one request goes out each time, and that a request made on a visible tab also triggers a send. The constructor comment claims that queued requests are never applied in design mode. All that follows from the unhooked event is that showing the tab sends nothing; a later setter call on a visible tab still runs `_StartWork` and can release an older filter, for instance when `SetNoElem()` is called with no numbers.

Nothing public moves. `SetNoElem` keeps its `params string[]` parameter, `SetFilter` keeps its signature, and both still assign unconditionally before looking at visibility, so a later call of the same kind still replaces the earlier one. The new methods are private, by the same default accessibility that `_StartWork` relies on.

A test would need a way to observe calls on the reporter. It should pin down that a hidden tab sends nothing, that numbers win when both kinds are waiting, that the filter goes out on the following run and only once, and that an empty numbers call lets a waiting filter through. Calling `SetFilter` on a visible tab that still has numbers pending is worth a case too: the numbers go first and the new filter stays queued, before and after this change. Last comes the null filter, which must still reach the reporter.

@@ -1,7 +1,8 @@
 /*
  * A tab that hosts a MiniReporter and forwards element numbers or an XML filter to it. Requests
- * made while the tab is hidden are kept in two pending fields, and they are applied on the next
- * VisibleChanged that makes the tab visible. Numbers take priority over the filter.
+ * made while the tab is hidden are kept in two pending fields. Each VisibleChanged that makes the
+ * tab visible, and each request made while it is visible, sends at most one of them. Numbers take
+ * priority over the filter.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +21,17 @@
         /// Pending element numbers; null or empty means nothing is waiting.
         /// </summary>
         string[] _strToDo = null;
+        /// <summary>
+        /// Pending XML filter; an empty string means nothing is waiting, but null is still forwarded.
+        /// </summary>
         string _filterToDo = "";
         private System.ComponentModel.IContainer components;
 
         public MiniReporterTab()
         {
             this.InitializeComponent();
-            // The visibility hook is wired only at run time, so in design mode queued requests are
-            // never applied.
+            // The visibility hook is wired only at run time, so in design mode showing the tab does
+            // not send what is waiting.
             if (Parametre.Params.DesignMode == false)
             {
                 this.VisibleChanged += new EventHandler(MiniReporterTab_VisibleChanged);
@@ -41,26 +45,47 @@
         }
 
         /// <summary>
-        /// When numbers are pending, it sends them, empties them and returns, so a filter queued at
-        /// the same time waits for a later call.
+        /// Sends at most one waiting request: the numbers when there are any, otherwise the filter.
+        /// A filter queued at the same time as numbers therefore waits for a later call.
         /// </summary>
         void _StartWork()
         {
-            if (_strToDo != null)
-            {
-                if (_strToDo.Length > 0)
-                {
-                    this.miniReporter1.SetNos(_strToDo);
-                    _strToDo = new string[0];
-                    return;
-                }
-            }
+            if (this._HasNosToDo())
+                this._SendNos();
+            else if (this._filterToDo != "")
+                this._SendFilter();
+        }
 
-            if (this._filterToDo != "")
-            {
-                this.miniReporter1.SetFilter(this._filterToDo);
-                this._filterToDo = string.Empty;
-            }
+        /// <summary>
+        /// Shared by the public setters: while the tab is hidden, the request just stays pending.
+        /// </summary>
+        void _StartWorkIfVisible()
+        {
+            if (((Control)this).Visible)
+                this._StartWork();
+        }
+
+        /// <summary>
+        /// Callers may pass null or no number at all; both count as nothing waiting.
+        /// </summary>
+        bool _HasNosToDo()
+        {
+            return this._strToDo != null && this._strToDo.Length > 0;
+        }
+
+        /// <summary>
+        /// The numbers are cleared only after the call, so they stay pending if it throws.
+        /// </summary>
+        void _SendNos()
+        {
+            this.miniReporter1.SetNos(this._strToDo);
+            this._strToDo = null;
+        }
+
+        void _SendFilter()
+        {
+            this.miniReporter1.SetFilter(this._filterToDo);
+            this._filterToDo = string.Empty;
         }
 
         /// <summary>
@@ -69,20 +94,13 @@
         public void SetNoElem(params string[] nos)
         {
             this._strToDo = nos;
-            if (((Control)this).Visible == true)
-            {
-                this._StartWork();
-            }
+            this._StartWorkIfVisible();
         }
 
         public void SetFilter(string XmlFilter)
         {
             this._filterToDo = XmlFilter;
-            if (((Control)this).Visible == true)
-            {
-                this._StartWork();
-            }
-
+            this._StartWorkIfVisible();
         }
 
         /// <summary>
